Bins of an automated storage are edited through InputLocations and OutputLocations, but nothing on the object tells a caller whether those lists have drifted from Locations, which keeps its old content until it is rebuilt. Callers should be able to ask whether bins were added to or removed from the working lists, without altering any list. That would let them notice unmerged bins before they are lost.

The class keeps the same bins in two forms. Locations is the list marked as lines, while InputLocations and OutputLocations are working lists split from it by direction. The header comment states the contract: whoever edits the split lists must call FillLocationsBeforeSave before saving, or Locations keeps its old content. The object offers no way to ask whether that merge is still outstanding. The only direct way to bring the lists back in line is FillLocationsBeforeSave, which starts by clearing Locations, so it is no use to code that only wants to know, such as a form deciding whether to warn about unsaved bins.

I add a read-only question, HasUnmergedLocationChanges, that compares the three lists by membership. It returns true if a bin in either working list is absent from Locations, or if a bin in Locations is in neither working list. Take Locations [A, B], inputs [A] and outputs [B]: the answer is false. If C is added to the inputs, today Locations silently stays [A, B] and nothing signals it; with the new method the answer is true. If B is removed from the outputs instead, the last loop finds B in Locations only and the answer is again true.

A dirty flag would be the obvious alternative, but the working lists are exposed as live collections that callers change directly, so this class would not learn of an addition without hooking into the collection type. Comparing counts is cheaper but wrong: replacing B with C in the outputs leaves two bins on each side while the content differs. Checking both ways catches that. The cost is a few nested searches, which should be fine for the number of bins one storage probably has.

Some limits deserve to be stated in the comment. Order is ignored, because splitting by direction can regroup bins without anyone having edited them. Moving a bin from one working list to the other is not reported either, since Locations would hold the same bins afterwards. If Locations is filled but the split has not been run, the working lists are empty and the answer is true. That is literally correct, as a rebuild from empty lists would drop those bins, but a caller has to split first for the answer to mean that something was edited. Changes to the fields of a bin are outside the question as well.

The provider already calls both Fill methods, and neither needs to change, so saving works as it does now. The header comment should mention the new question beside the rule it supports. Tests should pin down false for three empty lists and right after a split, true for an added, a removed and a swapped bin, false for a bin moved between the working lists, and true for filled Locations that were never split. They should also check that asking leaves all three lists untouched.

@@ -5,6 +5,7 @@
  * direction. FillInputOutputLocations splits Locations into those two lists, and
  * FillLocationsBeforeSave rebuilds Locations from them. Code that edits the split lists must call
  * FillLocationsBeforeSave before saving, or Locations keeps its old content.
+ * HasUnmergedLocationChanges tells whether the split lists and Locations hold different bins.
  */
 using Fensanix.Foundation.Collections;
 using System;
@@ -190,6 +191,34 @@
 					m_outputLocations.Add(location);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether bins were added to or removed from InputLocations and OutputLocations
+		/// without Locations having been rebuilt from them. Changes none of the lists. Order, and a
+		/// move from one split list to the other, are not reported. Call FillInputOutputLocations
+		/// first: while the split lists are still empty, every bin in Locations counts as removed.
+		/// </summary>
+		public bool HasUnmergedLocationChanges()
+		{
+			foreach (TordeniaOseAutomatedInOutLocation itm in m_inputLocations)
+			{
+				if (!m_locations.Contains(itm))
+					return true;
+			}
+			foreach (TordeniaOseAutomatedInOutLocation itm in m_outputLocations)
+			{
+				if (!m_locations.Contains(itm))
+					return true;
+			}
+			// The other way round: a bin left only in Locations was removed from the split lists.
+			foreach (TordeniaOseAutomatedInOutLocation itm in m_locations)
+			{
+				if (!m_inputLocations.Contains(itm) && !m_outputLocations.Contains(itm))
+					return true;
+			}
+			return false;
+		}
+
 		public void FillLocationsBeforeSave()
 		{
 			// A plain Clear rather than ClearItemsWithDispose: the removed locations are not
